The address list by marketing group can announce more pages than it fills. The page count takes every joined row, so an address with several customer records is counted several times, while the list itself shows it once per group; readers then reach empty pages at the end. The page count should match the rows actually listed.

Readers also cannot see how large a group is. Each group header should show, in parentheses after the description, how many addresses the report lists for that group under the current selection. If the selection is missing or nothing is counted, the header stays as it is.

The body and the page count start from the same join of group members, addresses and customers, and both take their condition from msGetClause. They part ways after that. The body closes with a GROUP BY over every selected column, which folds together the rows that the customer join repeats for one address within one group. The page count has no GROUP BY at all and simply runs Count over tdMarketingGroupMembers.MarketingGroup, so it sees the joined rows before any folding.

A small example shows the effect. Take one group with 50 addresses and a page size of 50, where one address has two rows in tdCustomers. The join yields 51 rows, the present count returns 51, and (51 - 1) / 50 + 1 gives 2 pages. The body yields 50 rows after grouping, so page 1 holds everything and page 2 has nothing to show. With the count taken over grouped rows the figure is 50, and (50 - 1) / 50 + 1 gives 1.

The second need is in the group header. Today it returns the $EntityMarketingGroups$ marker followed by the description read from tdMarketingGroups, and nothing about size. For a list that is read group by group, the number of addresses is the obvious missing figure, particularly when a group runs over several pages. That number has to be counted the same way as the list, otherwise I would put the page count's mistake into the header as well.

So both wishes come down to one thing: there must be a single definition of what a row of this report is. I put the FROM, WHERE and GROUP BY text into one private method, msGetListSource, and let the body, the page count and the header count build on it. The body keeps its own select list and its own ORDER BY, since those concern only the display.

I considered the smaller repair of writing Count(DISTINCT ...) into the page count. The unit to count is the pair of group and address, because an address that belongs to two groups is listed twice, and a distinct count over a pair of columns is not portable SQL. Counting distinct addresses alone would be wrong in the other direction and give too few pages. Dropping the customer join from the count is no way out either, because the customer number range refers to tdCustomers.

A derived table is therefore the straightforward form: select group and address from the shared source, then Count(*) over that. Both columns appear in the GROUP BY, so selecting just these two is valid and does not change how many grouped rows there are. The statement goes through grsGetDBRecordsetDirect, as the present count does. The conditions already contain nested selects, but a derived table in FROM is new here, so it still has to be checked once against the databases in use.

Count(*) differs from the present Count on the group column in one corner: a member row with a null group is now counted. The body lists such a row too, so this is the matching behaviour. I expect that case hardly ever exists, but the count should follow the list rather than the other way round.

For the header I need the same selection narrowed to one group. The simplest way would be to add another condition to the full clause, but the full clause includes the marketing group filter, and with chkSubGroups set that filter first reads MarketingGroupTree from the database. A header only appears for a group that the list contains, so that filter is already satisfied there. Repeating the lookup for every header would buy nothing.

That is why msGetClause takes the group condition as an argument. The body and the page count pass the condition derived from cboMarketingGroup, which moves into msGetMarketingGroupClause, and the header passes an exact match on RptGroupValue. The condition is joined where the marketing group block stands now, after the customer number range and before the permission clause, so address type, ranges and permissions apply to the header count just as they do to the list.

The moved marketing group logic keeps its three outcomes. No chosen group gives an empty condition; a chosen group without subgroups gives an exact match; with subgroups it gives the LIKE on the tree value, or the exact match when no tree value is found. Passing an empty condition to gsClauseAnd is probably harmless, since FilterClause is handed to it today without any check for content.

The header has one trap. msGetClause converts cboUse with Convert.ToInt16, and an empty string there throws. The parameters given to the header contain RptGroupValue and probably the whole selection as well, but these lines do not prove it. If cboUse is empty I return the header as it is today, because without the selection a number would be a guess. I also leave the number out when the count is zero, since a zero above listed addresses would only confuse.

For a concrete header, take a group whose description is Newsletter, with 12 addresses in the selection, one of which has two customer records. The present lines return $EntityMarketingGroups$Newsletter. The new lines return $EntityMarketingGroups$Newsletter (12), not 13. If the customer number range leaves only 3 of them, the header says (3). On a continued page it still gives the size of the whole group, not of the part on that page. A bare number in parentheses also needs no translation.

The cost is one extra count query per group header. I accept that, as the header already performs one lookup per group and the count is restricted to a single group. In return the body and the page count now build the condition once each; at present both call msGetClause a second time just to append it, which repeats the tree lookup when subgroups are included. The comment at the top of the class also has to describe the shared source, because the body and page count are no longer its only users.

A test should pin down an address with two customer records at the page boundary, expecting 1 page for 50 listed rows with a page size of 50. It should check that an address in two groups counts once in each header and twice for the pages, and that the header totals add up to the number of body rows over all pages. Further cases are a chosen group with subgroups, where each header counts only its own group, and header parameters without cboUse, which must give the plain description.

@@ -1,9 +1,9 @@
 /*
- * Lists addresses paged and grouped by the marketing group they belong to. The body and the page
- * count use the same join of group members, addresses and customers, and take their WHERE text
- * from msGetClause, which also appends the address entity permission clause. Body rows expose the
- * group name as RptGroupMarketingGroup, and the group header looks up that group's description
- * from RptGroupValue; this report has no footers.
+ * Lists addresses paged and grouped by the marketing group they belong to. The body, the page
+ * count and the address count in the group header all build on msGetListSource, so they agree on
+ * the rows of the report. Its WHERE text comes from msGetClause, which also appends the address
+ * entity permission clause. Body rows expose the group name as RptGroupMarketingGroup, and the
+ * group header looks up that group's description from RptGroupValue; this report has no footers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,10 +32,20 @@
 				// The group description is read from tdMarketingGroups where the name equals the
 				// quoted RptGroupValue, and the $EntityMarketingGroups$ marker is put in front of
 				// it.
+				string strGroupValue = DataTools.gsStr2Sql(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
 				string strGroupName = DataMethods.gsGetDBValue(oClientInfo, "MarketingGroupDesc", "tdMarketingGroups",
-					"MarketingGroupName=" + DataTools.gsStr2Sql(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue")),
+					"MarketingGroupName=" + strGroupValue,
 					"", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-				return "$EntityMarketingGroups$" + strGroupName;
+				string strHeader = "$EntityMarketingGroups$" + strGroupName;
+				// Without the selection parameters the listed addresses cannot be counted.
+				if(XmlFunctions.gsGetXMLText(sParams, "cboUse").bIsNullOrEmpty())
+					return strHeader;
+				// The group is part of the list, so it already satisfies the marketing group
+				// filter and an exact match on its name is enough here.
+				int nCount = mlGetListCount(oClientInfo, sParams, "tdMarketingGroupMembers.MarketingGroup=" + strGroupValue);
+				if(nCount > 0)
+					strHeader += " (" + nCount.ToString() + ")";
+				return strHeader;
 			}
 			else
 				return string.Empty;
@@ -60,25 +70,16 @@
 		Recordset IRptInterface.grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
 			int ResultPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-			// The LEFT JOIN to tdCustomers lets the customer number filter refer to tdCustomers
-			// while non-customer addresses are still listed.
+			// Every column selected here must also be in the GROUP BY of msGetListSource.
 			string stmt = "SELECT tdMarketingGroupMembers.MarketingGroup AS RptGroupMarketingGroup, tdAddresses.AddressID AS EntityAddresses, tdAddresses.Matchcode, " +
-				"tdAddresses.Name1, tdAddresses.Name2, tdAddresses.Country, tdAddresses.PostalCode, tdAddresses.City, tdAddresses.Street " +
-				"FROM (tdMarketingGroupMembers INNER JOIN tdAddresses ON tdMarketingGroupMembers.AddressID = tdAddresses.AddressID) " +
-				"LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
+				"tdAddresses.Name1, tdAddresses.Name2, tdAddresses.Country, tdAddresses.PostalCode, tdAddresses.City, tdAddresses.Street ";
 			// cboOrder becomes the secondary sort. A value with any character other than letters,
 			// digits, underscores, dots, whitespace or commas is replaced with
 			// tdAddresses.Matchcode, and null is treated as an empty string.
 			string Clause = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
 			if(!Regex.IsMatch(Clause ?? "", @"^[\w\.\s,]*$"))
 				Clause = "tdAddresses.Matchcode";
-			string FilterClause = msGetClause(oClientInfo, sParams);
-			if(FilterClause.bIsNotNullOrEmpty())
-				stmt = stmt + " WHERE " + msGetClause(oClientInfo, sParams);
-			// Grouping by every selected column merges rows that the customer join repeats for one
-			// address within one group.
-			stmt += " GROUP BY tdMarketingGroupMembers.MarketingGroup, tdAddresses.AddressID, tdAddresses.Matchcode, tdAddresses.Name1, tdAddresses.Country, tdAddresses.PostalCode, tdAddresses.City, tdAddresses.Street ";
-			stmt += ",tdAddresses.Name2";
+			stmt += msGetListSource(oClientInfo, sParams, msGetMarketingGroupClause(oClientInfo, sParams));
 			// Sorting by group first keeps each group's members together before the chosen
 			// secondary order is applied.
 			stmt = stmt + " ORDER BY tdMarketingGroupMembers.MarketingGroup, " + Clause;
@@ -98,18 +99,8 @@
 
 		int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
-			string stmt = "SELECT Count(tdMarketingGroupMembers.MarketingGroup) AS Anzahl FROM " +
-				"(tdMarketingGroupMembers INNER JOIN tdAddresses ON tdMarketingGroupMembers.AddressID = tdAddresses.AddressID) " +
-				"LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
-			//ClauseConstruction
-			string strClause = msGetClause(oClientInfo, sParams);
-			if(strClause.bIsNotNullOrEmpty())
-				stmt = stmt + " WHERE " + msGetClause(oClientInfo, sParams);
-			var rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, stmt);
-			int nCount = 0;
-			// When the count query returns no row, nCount stays 0 and the report has no pages.
-			if(!rs.EOF)
-				nCount = rs.get_Fields(0).lValue;
+			// A count of 0 means that the report has no pages.
+			int nCount = mlGetListCount(oClientInfo, sParams, msGetMarketingGroupClause(oClientInfo, sParams));
 			if(nCount > 0)
 			{
 				int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -121,7 +112,57 @@
 				return 0;
 		}
 
-		private string msGetClause(ClientInfo oClientInfo, string sParams)
+		// Returns the FROM, WHERE and GROUP BY text that defines the rows of the report: one row
+		// for each address within each marketing group. strGroupClause selects the groups and may
+		// be empty.
+		private string msGetListSource(ClientInfo oClientInfo, string sParams, string strGroupClause)
+		{
+			// The LEFT JOIN to tdCustomers lets the customer number filter refer to tdCustomers
+			// while non-customer addresses are still listed.
+			string stmt = "FROM (tdMarketingGroupMembers INNER JOIN tdAddresses ON tdMarketingGroupMembers.AddressID = tdAddresses.AddressID) " +
+				"LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
+			string strClause = msGetClause(oClientInfo, sParams, strGroupClause);
+			if(strClause.bIsNotNullOrEmpty())
+				stmt = stmt + " WHERE " + strClause;
+			// Grouping by every listed column merges rows that the customer join repeats for one
+			// address within one group.
+			stmt += " GROUP BY tdMarketingGroupMembers.MarketingGroup, tdAddresses.AddressID, tdAddresses.Matchcode, tdAddresses.Name1, tdAddresses.Name2, " +
+				"tdAddresses.Country, tdAddresses.PostalCode, tdAddresses.City, tdAddresses.Street ";
+			return stmt;
+		}
+
+		// Counts the rows after grouping, as the body lists them.
+		private int mlGetListCount(ClientInfo oClientInfo, string sParams, string strGroupClause)
+		{
+			string stmt = "SELECT Count(*) AS Anzahl FROM (SELECT tdMarketingGroupMembers.MarketingGroup, tdAddresses.AddressID " +
+				msGetListSource(oClientInfo, sParams, strGroupClause) + ") AS ListRows";
+			var rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, stmt);
+			int nCount = 0;
+			if(!rs.EOF)
+				nCount = rs.get_Fields(0).lValue;
+			return nCount;
+		}
+
+		// Returns the condition for the chosen marketing group, or an empty string without one.
+		private string msGetMarketingGroupClause(ClientInfo oClientInfo, string sParams)
+		{
+			string strMarketingGroup = XmlFunctions.gsGetXMLText(sParams, "cboMarketingGroup");
+			if(strMarketingGroup.bIsNullOrEmpty())
+				return string.Empty;
+			// With chkSubGroups the list includes every group whose MarketingGroupTree starts with
+			// the chosen group's tree value, including that group.
+			if(XmlFunctions.gsGetXMLText(sParams, "chkSubGroups").bIsNotNullOrEmpty())
+			{
+				string strTree = DataMethods.gsGetDBValue(oClientInfo, "MarketingGroupTree", "tdMarketingGroups",
+					"MarketingGroupName=" + strMarketingGroup.gs2Sql(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+				if(strTree.bIsNotNullOrEmpty())
+					return "tdMarketingGroupMembers.MarketingGroup IN (SELECT MarketingGroupName FROM tdMarketingGroups WHERE MarketingGroupTree LIKE " + (strTree + "%").gs2Sql() + ")";
+			}
+			// Without subgroups, or without a tree value, only the chosen group itself matches.
+			return "tdMarketingGroupMembers.MarketingGroup=" + strMarketingGroup.gs2Sql();
+		}
+
+		private string msGetClause(ClientInfo oClientInfo, string sParams, string strGroupClause)
 		{
 			string strClause = string.Empty;
 			//Customer, suppliers, prospects
@@ -158,26 +199,7 @@
 			strBuildSQLClause = "txtCustomerFromExt:tdCustomers.CustomerNumber>='$1';txtCustomerToExt:tdCustomers.CustomerNumber<='$1'";
 			strClause = DataTools.gsClauseAnd(strClause, XmlFunctions.gsBuildClauseFromXML(strBuildSQLClause, sParams));
 			//Marketing groups
-			string strMarketingGroup = XmlFunctions.gsGetXMLText(sParams, "cboMarketingGroup");
-			if(strMarketingGroup.bIsNotNullOrEmpty())
-			{
-				// An empty chkSubGroups limits the list to the chosen group itself. Otherwise the
-				// list includes every group whose MarketingGroupTree starts with the chosen
-				// group's tree value, including that group.
-				if(XmlFunctions.gsGetXMLText(sParams, "chkSubGroups").bIsNullOrEmpty())
-					strClause = DataTools.gsClauseAnd(strClause, "tdMarketingGroupMembers.MarketingGroup=" + strMarketingGroup.gs2Sql());
-				else
-				{
-					string sStmt1 = DataMethods.gsGetDBValue(oClientInfo, "MarketingGroupTree", "tdMarketingGroups",
-						"MarketingGroupName=" + strMarketingGroup.gs2Sql(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-					// If the chosen group has no tree value, the filter falls back to an exact
-					// match on the group name.
-					if(sStmt1.bIsNotNullOrEmpty())
-						strClause = DataTools.gsClauseAnd(strClause, "tdMarketingGroupMembers.MarketingGroup IN (SELECT MarketingGroupName FROM tdMarketingGroups WHERE MarketingGroupTree LIKE " + (sStmt1 + "%").gs2Sql() + ")");
-					else
-						strClause = DataTools.gsClauseAnd(strClause, "tdMarketingGroupMembers.MarketingGroup=" + strMarketingGroup.gs2Sql());
-				}
-			}
+			strClause = DataTools.gsClauseAnd(strClause, strGroupClause);
 			//Permission
 			string strPC = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Addresses", "");
 			strClause = DataTools.gsClauseAnd(strClause, strPC);
